On a new refill request, choosing a patient overwrites whatever is in the primary phone fields, including a callback number the user has just typed in. The number disappears without warning, and the request can go out with the wrong one. Users should be asked before a typed number is discarded, and be able to keep it. Numbers the form filled in itself should still be replaced silently.

The patient selection handler has two outcomes. If the message is in row state Added and the chosen patient has a phone, it writes that phone and its type into controlPhonePrimary. In every other case it blanks both fields. Neither path looks at what the box already holds, so a number typed for this particular request is treated the same as one copied from the previously chosen patient. That matters because the edit control reads the phone number and type straight from this phone control, so whatever the handler leaves there is what it picks up.

Never overwriting a non-empty box would be the simplest rule, but it is wrong here: after switching from one patient to another, the first patient's number would stay on the second patient's request. Silently keeping a typed number has a milder form of the same risk, since it may have been meant for the earlier patient. Only the user knows, so I ask, and only when the number in the box is not one the form put there. That means remembering the last number filled in, both at the end of the phone loading in LoadData and after each patient selection.

I compare digits only. The phone box may reformat its text, which I still have to check, and punctuation alone should not count as typing. An emptied box has no digits, so there is nothing to lose and no question. Taking the remembered value before base.LoadData also means that if the base load raises the selection event while it sets the patient, the box still matches and no question appears during loading.

Take a new message with an empty phone box where the user types 555-0111 and then picks a patient whose phone is 555-0100. Today the box simply becomes 555-0100. With the change, 5550111 differs from the remembered empty value, so the question appears: No leaves 555-0111 and its type alone, while Yes gives 555-0100 as before and remembers 5550100. If the user then picks a patient with 555-0122 without touching the box, the digits match and the number is replaced with no question. A typed number followed by a patient without a phone also prompts, because that path would blank it; the wording therefore speaks of discarding rather than of a replacement number.

I limit the question to new messages, the only ones where the handler offers a patient's number; on saved messages a selection change clears the fields as it does now. Answering No keeps the phone fields only and does not undo the patient choice. A changed phone type with an untouched number does not prompt. Tests should pin down both answers, the silent switch between two patients, the patient without a phone, and a load that raises no question. RxRefillRequestNewMessage derives from this control and calls the base LoadData, so it gets the same behaviour.

@@ -3,7 +3,8 @@
  * subtype as first loaded, locks the subtype picker for three system subtypes and fills the
  * primary phone control. SaveData checks the chosen subtype against that recorded value before
  * handing off to the base save, so LoadData must run before SaveData. Picking a patient on a new
- * message copies that patient's phone into the phone control.
+ * message copies that patient's phone into the phone control, asking first when a typed number would
+ * be lost.
  */
 namespace cyviRix.Prm.Client.UI.Messaging.MessageRxRefill
 {
@@ -24,6 +25,12 @@
         private Guid _initialMessageSubTypeUid = Guid.Empty;
 
         /// <summary>
+        /// Digits of the phone number last filled in by this control; a number in the phone box
+        /// with other digits was typed by the user.
+        /// </summary>
+        private string _filledPhoneDigits = string.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RxRefillRequestEditHeaderControl()
@@ -74,6 +81,9 @@
                     
                 }
             }
+
+            // Taken before the base load so that a patient selection raised by it asks nothing.
+            this._filledPhoneDigits = this.GetPhoneDigits();
 
             base.LoadData();
 
@@ -170,8 +180,19 @@
         private void _findTextPatient_SelectionChanged(object sender, EventArgs e)
         {
             var viewFindPatient = this._findTextPatient.SelectedEntityObject as ViewFindPatient;
+            // On a new message a number typed by the user is only given up with consent; answering
+            // No leaves both the phone and its type as they are.
+            string phoneDigits = this.GetPhoneDigits();
+            if (_message.RowState == DataRowState.Added && phoneDigits.Length > 0 && phoneDigits != this._filledPhoneDigits)
+            {
+                if (MessageBox.Show((IWin32Window)this.ParentForm, "The patient has changed. Discard the phone number that was typed in?", "Phone Number", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Copies the chosen patient's phone and type only while the message is new (row state
-            // Added) and the patient has a phone; any other selection change clears both fields.
+            // Added) and the patient has a phone; otherwise both fields are cleared.
             if (_message.RowState == DataRowState.Added && viewFindPatient != null && !string.IsNullOrEmpty(viewFindPatient.Phone1.PhoneNumber))
             {
                 this.controlPhonePrimary.PhoneNumberTextBox.Text = viewFindPatient.Phone1.PhoneNumber;
@@ -182,6 +203,16 @@
                 this.controlPhonePrimary.PhoneNumberTextBox.Text = "";
                 this.controlPhonePrimary.PhoneTypeFindTextControl.SelectedGuid = Guid.Empty;
             }
+
+            this._filledPhoneDigits = this.GetPhoneDigits();
+        }
+
+        /// <summary>
+        /// Digits currently in the primary phone box, so that formatting does not count as a change.
+        /// </summary>
+        private string GetPhoneDigits()
+        {
+            return new string(this.controlPhonePrimary.PhoneNumberTextBox.Text.Where(c => char.IsDigit(c)).ToArray());
         }
     }
 }
